The X, Y and Z properties of the grid spec class throw IndexOutOfRangeException for any dimension beyond the array. The struct underneath reports such a dimension as 1. Because of this, ToDim3 fails for a one-dimensional spec instead of producing a flat launch size. Reading a dimension should give the same answer whether it goes through the class or its struct.

The class FDTDGridSpec has two ways to read a dimension, and they disagree. FDTDGridSpecStruct's X, GetY and GetZ check Rank first and return 1, the innocuous value, for any dimension past the rank. The class properties X, Y and Z read Dimensions[0], [1] and [2] straight from the array. Their own comment admits they throw IndexOutOfRangeException when the rank is too low and never fall back to 1. Code that holds an FDTDGridSpec and asks for Z on a two-dimensional grid therefore crashes. The same question asked of spec.Struct.Z gets 1. ToDim3 builds its dim3 from the class X and Y, so it inherits the crash: a rank 1 spec cannot be turned into a launch dimension, even though (X, 1) is the obvious answer.

I want the class getters to delegate to the struct's getters. The struct already encodes the "beyond the rank counts as 1" rule. Delegating keeps that rule in one place instead of adding a third copy of the Rank checks to the class. _internalStruct is a field, so reading _internalStruct.X or calling GetY() on it works on the live value and does not take a copy. I considered fixing only ToDim3 by building its dim3 from Struct.X and Struct.Y. That would leave the public X, Y and Z still throwing, and the inconsistency would remain for every other caller.

Here are two examples. A spec made with rank 2 and {8, 4}: today Z throws, and after the change it returns 1. X and Y still return 8 and 4. A spec made with rank 1 and {16}: today ToDim3 throws when it reads Y, and afterwards it yields dim3(16, 1). A rank 0 spec with its empty array now reads 1 for all three dimensions, and its ToDim3 gives (1, 1).

One behaviour change needs stating. The two-argument constructor lets Rank differ from dimensions.Length. With rank 2 and a three-element array, Z used to return Dimensions[2]; now it returns 1, which matches what the struct says. The opposite mismatch is unchanged: if Rank exceeds the array length, the struct getters index past the end and still throw. The setters are deliberately untouched. They still write through _internalStruct.Dimensions and throw when the array is too short, since silently accepting a write to a missing dimension would be worse. I need to rewrite the comment on X that describes the old throwing getters, and the ToDim3 comment that says a rank below 2 throws.

A test should pin down several cases. For a rank 2 {8, 4} spec, the class's X, Y and Z must equal Struct.X, Struct.Y and Struct.Z. Z must be 1 for that spec. ToDim3 on a rank 1 {16} spec must give x = 16 and y = 1 without throwing. Setting Z on a rank 2 spec with a two-element array must still throw IndexOutOfRangeException.

@@ -155,11 +155,12 @@
         /// </summary>
         public int X
         {
-            // Unlike the struct getters, these index the array directly and throw
-            // IndexOutOfRangeException when the rank is too low; they never fall back to 1.
-            get
-            {
-                return Dimensions[0];
+            // The getters read through the struct, so a dimension beyond the rank counts as 1,
+            // exactly as FDTDGridSpecStruct reports it. The setters still index the array
+            // directly and throw IndexOutOfRangeException when the array is too short.
+            get
+            {
+                return _internalStruct.X;
             }
             set
             {
@@ -169,12 +170,13 @@
 
         /// <summary>
         /// get or set the second dimension of this grid spec, if present.
+        /// Reading gives 1 when the rank is below 2.
         /// </summary>
         public int Y
         {
             get
             {
-                return Dimensions[1];
+                return _internalStruct.GetY();
             }
             set
             {
@@ -184,12 +186,13 @@
 
         /// <summary>
         /// Get or set the third dimension of this grid spec, if present.
+        /// Reading gives 1 when the rank is below 3.
         /// </summary>
         public int Z
         {
             get
             {
-                return Dimensions[2];
+                return _internalStruct.GetZ();
             }
             set
             {
@@ -198,7 +201,8 @@
         }
 
         /// <summary>
-        /// Only X and Y are passed, so a spec with a rank below 2 throws here.
+        /// Only X and Y are passed. A dimension beyond the rank counts as 1, so a rank 1 spec
+        /// gives (X, 1) and a rank 0 spec gives (1, 1).
         /// </summary>
         internal dim3 ToDim3()
         {
